The vehicle carousel can only be turned by a touch swipe on the HUD camera. In the editor or on a desktop build there is no touch input, so the carousel cannot be moved or tested at all without a device. Add an option, off by default, that lets the left and right arrow keys turn the carousel exactly as a left or right swipe would. Key presses must obey the same PlayerPrefs "limit" rule and the same two-second cooldown as touches. With the option off, nothing changes.

Today the only way the carousel moves is the touch loop inside Update. When a touch ends on a collider, the code starts the cooldown and then reads PlayerPrefs "limit". Value 1 allows both directions, 2 allows only left and 0 allows only right. In each allowed direction it compares end_pos.x-start_pos.x against 10 or -10. Then it calls vcl.fun_right_button() with rightSwipe(), or vcl.fun_left_button() with leftSwipe(). Nothing else calls those pairs, so without Input.touchCount above zero the carousel is frozen. In the editor that makes every selection screen change a device round trip.

The obvious shortcut is to poll the arrow keys and call rightSwipe() and leftSwipe() directly. That skips the VehicleSelection1 button, so the slots would rotate while the selected vehicle stayed the same. It also ignores the "limit" rule, which exists to stop the player swiping past the ends of the list. The key path has to run the same decision as a released touch. So I am pulling the limit logic out of the Ended branch into one private method, handleSwipe, that takes a horizontal delta. The touch branch calls it with end_pos.x-start_pos.x, and the key branch calls it with a synthetic delta of plus or minus the threshold. The three nested branches, which each read PlayerPrefs again, become two conditions. A right swipe is allowed when the delta is at least the threshold and limit is 1 or 0. A left swipe is allowed when the delta is at most minus the threshold and limit is 1 or 2. For any other limit value, or a delta strictly between -10 and 10, neither fires, just as before. The comment explaining the limit values moves with the logic onto the new method.

The magic 10 would otherwise appear in two places, the comparisons and the synthetic key delta. So it becomes a private const swipeThreshold of 10f. It stays private because exposing it as a tunable is a separate change, and the value itself does not change.

The key check sits just before the existing if(canSwipe) block and only runs when the new public useArrowKeys field is true and canSwipe is true. RightArrow takes priority over LeftArrow if both go down in the same frame, so a single press produces at most one swipe. When a key fires, it sets canSwipe to false and starts the "cooldown" coroutine before calling handleSwipe, mirroring the Ended branch. Because canSwipe is then false, the touch loop below is skipped for that frame, so a key and a touch cannot both rotate the carousel at once. Like a too-short touch, a key press in a direction the current limit blocks still starts the two-second cooldown. I keep that on purpose so both inputs behave the same.

useArrowKeys defaults to false. The existing setup builds the component with AddComponent and sets only hudCamera, smoothTime, the three targets, header and footer. It never touches the new field, so its arrow keys stay inert and its touch behaviour is untouched. The file header comment describes the component as reacting only to released swipes, so it gets one more sentence about the arrow-key option.

Two examples show the change. With limit 1, a touch whose Began delta x is 0 and whose last Moved delta x is 14 gives a difference of 14. Before, the limit==1 branch saw 14>=10 and called fun_right_button and rightSwipe. Now handleSwipe(14) sees 14>=10 with limit 1 and does the same. With limit 2 and the same touch, nothing fired before, because that branch only tests <=-10. Now the right condition fails because limit is neither 1 nor 0, and 14 is not <=-10, so again nothing fires. With useArrowKeys on and limit 0, pressing RightArrow gives a delta of 10, which meets >=10 with limit 0, so the carousel rotates right and swiping is blocked for two seconds. LeftArrow under limit 0 gives -10, which is rejected, but it still starts the cooldown.

A test should pin down several cases. Each limit value, 0, 1 and 2, and an out-of-range value like 3, should give the same touch outcomes as the old branches for deltas of 9, 10, -10 and -9. With the option off, arrow keys must do nothing. With it on, a key press must respect the limit and block further input until the cooldown ends.

One assumption to check is that the project still uses the legacy Input manager. Input.GetTouch and Input.touchCount are already in use, so Input.GetKeyDown with KeyCode should be available without any new import.

@@ -3,7 +3,8 @@
  * and calls the matching VehicleSelection1 button for each swipe. Start records the three starting
  * positions as slots and slides the header and footer in with iTween. Each frame Update eases
  * every target toward its assigned slot. A swipe reassigns the slots, subject to the PlayerPrefs
- * "limit" value, and then blocks further swipes for two seconds.
+ * "limit" value, and then blocks further swipes for two seconds. When useArrowKeys is on, the
+ * left and right arrow keys trigger the same swipes under the same rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 	private Vector3 velocity2 = Vector3.zero;
 	private Vector3 velocity3 = Vector3.zero;
 	private bool canSwipe = true;
+	/// <summary>
+	/// Lets the left and right arrow keys stand in for swipes, e.g. in the editor or on desktop.
+	/// Key presses obey the same "limit" rule and cooldown as touches.
+	/// </summary>
+	public bool useArrowKeys = false;
+	/// <summary>
+	/// Minimum horizontal delta that counts as a swipe.
+	/// </summary>
+	private const float swipeThreshold = 10f;
 	public  Transform target1;
 	public  Transform target2;
 	public  Transform target3;
@@ -62,6 +72,21 @@
 		target1.position = Vector3.SmoothDamp(target1.position, position1, ref velocity, smoothTime);
 		target2.position = Vector3.SmoothDamp(target2.position, position2, ref velocity2, smoothTime);
 		target3.position = Vector3.SmoothDamp(target3.position, position3, ref velocity3, smoothTime);
+	
+		if(canSwipe && useArrowKeys){
+			float keyDelta = 0f;
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				keyDelta = swipeThreshold;
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				keyDelta = -swipeThreshold;
+			}
+			if(keyDelta != 0f){
+				canSwipe=false;
+				StartCoroutine("cooldown");
+				handleSwipe(keyDelta);
+			}
+		}
 	
 		if(canSwipe){
 			for(int i=0; i<Input.touchCount; i++)
@@ -96,32 +121,7 @@
 						canSwipe=false;
 						StartCoroutine("cooldown");
 						
-						// limit 1 allows both directions, 2 only left and 0 only right.
-						if(PlayerPrefs.GetInt("limit") == 1){
-							if(end_pos.x-start_pos.x>=10){
-								vcl.fun_right_button();
-								rightSwipe();
-							}
-							else if(end_pos.x-start_pos.x<=-10){
-								vcl.fun_left_button();
-								leftSwipe();
-							}
-						}
-						
-						else if(PlayerPrefs.GetInt("limit")==2)
-						{
-							if(end_pos.x-start_pos.x<=-10){
-								vcl.fun_left_button();
-								leftSwipe();
-							}
-						}
-						
-						else if(PlayerPrefs.GetInt("limit")==0){	
-							if(end_pos.x-start_pos.x>=10){
-								vcl.fun_right_button();
-								rightSwipe();
-							}		
-						}
+						handleSwipe(end_pos.x-start_pos.x);
 					}
 						
 					
@@ -149,6 +149,22 @@
 		position3 = target2.position;
 	}
 	
+	/// <summary>
+	/// Applies the PlayerPrefs "limit" rule to a horizontal delta: limit 1 allows both
+	/// directions, 2 only left and 0 only right. Deltas smaller than swipeThreshold do nothing.
+	/// </summary>
+	void handleSwipe(float dx){
+		int limit = PlayerPrefs.GetInt("limit");
+		if(dx>=swipeThreshold && (limit==1 || limit==0)){
+			vcl.fun_right_button();
+			rightSwipe();
+		}
+		else if(dx<=-swipeThreshold && (limit==1 || limit==2)){
+			vcl.fun_left_button();
+			leftSwipe();
+		}
+	}
+	
 	
 	IEnumerator cooldown()
 	{
